A change order item with no approval date currently reports 1 January of year 1 as its ApprovedDate, which reads like a real approval. Such items should report no date, even when that placeholder is supplied. Real dates must stay unchanged. Readers of ApprovedDate must then handle a missing value.

ApprovedDate on PcoItemDto_POC is a plain non-nullable DateTime, so it always holds some date. When nobody sets it, it holds default(DateTime), midnight on 1 January of year 1. The type has no way to say that an item has not been approved, so a screen or report that shows the value presents an approval that never happened. The class summary even records the non-nullable type as a difference from PcoItemDto.

The property has to become nullable. A separate flag beside the existing date would leave the misleading date in place and give readers two members to keep in agreement. Nullability alone is not quite enough, though. Code that fills the item today probably collapses a missing date to the default value to satisfy the current type, and an already serialized item may carry year 1 as well. Both would still come through as a date, so I want the setter to treat default(DateTime) as no date. Nothing legitimate is lost, because no change order is approved in year 1.

For a new item where ApprovedDate is never touched, reading it gives 0001-01-01 00:00:00 today and will give null. Assigning default(DateTime) also reads back as 0001-01-01 today and will read back as null. Assigning 2024-03-15 reads back as 2024-03-15 both before and after. Assigning null does not compile today; afterwards it is stored as null, since comparing a null value with the default date is false and the value passes through.

Code that assigns a DateTime keeps compiling, but code that reads the property into a DateTime or calls its members directly will need to deal with the missing case, and serialized items without an approval will probably carry null where they carried the year 1 date. Consumers of that output still have to be checked. The class summary must stop calling the property non-nullable. Tests should pin the untouched item, an assigned default, an assigned null, a real date kept exactly, and a real date later cleared by assigning the default.

@@ -76,14 +76,23 @@
 
     /// <summary>
     /// Compared with PcoItemDto, this item carries status, unit and billing item as strings,
-    /// amounts as decimal rather than double, Id as text and ApprovedDate as a non-nullable
-    /// DateTime.
+    /// amounts as decimal rather than double and Id as text. ApprovedDate is null for an item that
+    /// has no approval date.
     /// </summary>
     public class PcoItemDto_POC
     {
         public List<PcoAddOnDto_POC> AddOnItems { get; set; }
         public decimal AddOnTotal { get; set; }
-        public DateTime ApprovedDate { get; set; }
+        private DateTime? _approvedDate;
+        /// <summary>
+        /// Null when the item has no approval date. Assigning default(DateTime), the value an unset
+        /// date carries, also stores null, so year 1 is never reported as an approval.
+        /// </summary>
+        public DateTime? ApprovedDate
+        {
+            get { return _approvedDate; }
+            set { _approvedDate = value == default(DateTime) ? null : value; }
+        }
         public decimal CalculatedTotal { get; set; }
         [MaxLength(255)]
         public string ContractBillingItem { get; set; }
